When a batch of punches is analysed, an event turned down for falling too soon after another one carries only a status. Nothing says which other punch was in the way, so whoever reviews the batch has to work it out by hand, which is awkward when punches come from several clocks. For both "immediate time" outcomes, each rejected event should tell the time of the punch it collided with. When that punch belongs to the same batch, the event should also lead to it. All other outcomes should report no conflict, and classification itself must not change.

The classification loop already knows the answer that the reviewer needs, and it throws it away. When an event is too close to the last accepted one of the batch, the code compares `item.DateTime` with `lastDateTime`, sets `OtherEventCollectedAtImmediateTime` and continues. When it is too close to a stored one, `ImmediateAlreadyExists` finds that stored time by index, and returns a plain bool. In both cases the event ends up with a status that says "another event" and no trace of which one.

Take an employee with no stored punches, a window of 60 seconds and the immediate-punch rule switched on. One clock gives 08:00:00 and a second clock gives 08:00:20. Today the first becomes `Importable`, and the second becomes `OtherEventCollectedAtImmediateTime`, and that is all it says. What I want is for the second to also report 08:00:00 and to lead to the first event, whose `Source` shows that it came from the other clock.

The stored case works the same way from the other side. With stored times 08:00:00 and 09:00:00 and a punch at 08:00:45, `BinarySearch` fails and returns -2. The `^ -1` turns that into 1, and minus one gives index 0. The time at index 0 is exactly the one worth reporting, but only `true` leaves the method. After the change the same call returns `true` and also hands back 08:00:00, which lands on the event.

So I need two pieces of data on `EventToImport`. `ConflictingDateTime` is a nullable time filled for both immediate outcomes. `ConflictingEvent` is a reference to the accepted event and is filled only when the conflict is inside the batch, because a stored punch is a bare `DateTime` in that list and has no `EventToImport` behind it. I prefer the reference to a copied source name. It gives the time, the source and everything else at once, and it avoids calling `ToString` on a source object during analysis, where today nothing in that loop touches the source.

The alternative would be to let the caller recompute the conflict from the statuses. That does not work well. The caller would have to repeat the rule that rejected events do not move `lastDateTime`, and for stored punches it would have to query again. With punches at 08:00:00, 08:00:20 and 08:00:40, the third is turned down because of 08:00:00, not because of its nearest neighbour at 08:00:20. Someone scanning a sorted list would easily pick the wrong one, so the loop that takes the decision should also record the reason.

The next question is how to keep the status and the conflict in step. If the loop only set the new properties where a conflict appears, analysing the same collection a second time could leave an old conflict on an event that is now `Importable` or whose employee has since been disabled. I therefore route every assignment in the analysis through one internal method, `SetImportStatus`, whose conflict arguments default to null. Each status then overwrites the conflict too, and there is no separate clearing step to forget. That is why the unknown, disabled and branch outcomes change form as well, although they never have a conflict to report. The statuses they give stay what they are.

For the batch side I add a `lastAcceptedEvent` variable beside `lastDateTime`, assigned at the same point. I considered dropping `lastDateTime` and testing the reference against null. However, the existing guard uses `DateTime.MinValue` as its mark for "nothing accepted yet", and a punch carrying that very value would then be treated differently in a corner case. This work is about explaining decisions, not altering them, so the condition keeps measuring against `lastDateTime`, and the new variable serves only for reporting.

For the stored side, `ImmediateAlreadyExists` gains an `out` parameter. Returning a nullable time instead would also do, but the method name reads as a yes-or-no question and fits its place in the `else if`, and the method is private, so no outside caller depends on its signature. The value has to be chosen with care: when the punch is earlier than every stored time, the computed index is -1, so the list may only be read when the result is true. Otherwise the `out` value is `DateTime.MinValue`, and the loop never uses it in that branch.

An exact duplicate, marked `EventAlreadyExists`, deliberately reports nothing. The stored punch has the same time as the event itself, so the value would add no information, and leaving it empty lets a non-null `ConflictingDateTime` mean precisely "rejected by the immediate-punch rule". I state this in the property's comment so that nobody takes the null for an oversight.

A punch can also be close to both kinds of neighbour. Say 08:00:30 is stored and the batch holds 08:00:00 and 08:00:50, with the 60-second window. The first is accepted, since the stored check looks only backwards. The second is 50 seconds after it, and the batch test comes first, so its status is `OtherEventCollectedAtImmediateTime`. The conflict reported is then 08:00:00, although the stored punch is nearer. That is right: the reported time must match the status that was given, and the order of the two tests stays as it is.

For callers this only adds to what they have. Both the service side and the WinForms side go on reading the importable events and mapping them as before, and the setter of `ImportStatus` is untouched. One thing still has to be checked: there is a device events grid in the WinForms project, and if it builds its columns from the public properties, the two new ones would probably show up there without being asked for. A column for the time would be welcome, while the one for the reference might need hiding.

A test should pin the two-clock example, checking that the second event reports 08:00:00 and that its `ConflictingEvent` is the very first event object. It should pin the run of three punches, so that the accepted one is named and not the rejected neighbour. For the stored case it should expect the stored time with a null `ConflictingEvent`, and for a duplicate and an accepted event both values null. Last, it should analyse one collection twice, with the employee disabled in between, and expect the earlier conflict to be gone.

@@ -32,6 +32,28 @@
             this.Source = source;
         }
 
+        /// <summary>
+        /// Time of the punch that made EventsToImport.Analize reject this event under the
+        /// immediate-punch rule, whether that punch was collected in the same batch or already
+        /// stored. Null for every other status, including EventAlreadyExists, where the stored
+        /// time is the event's own.
+        /// </summary>
+        public DateTime? ConflictingDateTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The accepted event of the same batch that this one collided with, which may come from
+        /// another source. Null when there is no conflict or when the other punch is a stored one.
+        /// </summary>
+        public EventToImport ConflictingEvent
+        {
+            get;
+            private set;
+        }
+
         public DateTime DateTime
         {
             get;
@@ -136,6 +158,17 @@
         public void Save(Session session, DbEmployee employee, DbEventSource eventSource)
         {
             this.Persist(true, session, employee, eventSource);
+        }
+
+        /// <summary>
+        /// Assigns the status together with the conflict that explains it. Omitting the conflict
+        /// clears the one left by an earlier analysis, so the two never disagree.
+        /// </summary>
+        internal void SetImportStatus(EventImportStatus importStatus, DateTime? conflictingDateTime = null, EventToImport conflictingEvent = null)
+        {
+            this.ImportStatus = importStatus;
+            this.ConflictingDateTime = conflictingDateTime;
+            this.ConflictingEvent = conflictingEvent;
         }
 
         public void Store(Session session, DbEmployee employee, DbEventSource eventSource)
@@ -243,12 +276,12 @@
                 // skips the per-event time checks.
                 if (employee == null)
                 {
-                    thisGroup.ForEach(o => o.ImportStatus = EventImportStatus.EmployeeDoesNotExists);
+                    thisGroup.ForEach(o => o.SetImportStatus(EventImportStatus.EmployeeDoesNotExists));
                     continue;
                 }
                 else if (employee.TimeClockStatus == EmployeeTimeClockStatuses.Disabled)
                 {
-                    thisGroup.ForEach(o => o.ImportStatus = EventImportStatus.EmployeeDisabled);
+                    thisGroup.ForEach(o => o.SetImportStatus(EventImportStatus.EmployeeDisabled));
                     continue;
                 }
                 else if (Ws.ConnectionParameters != null && Ws.ConnectionParameters.IDBranch != 0 && employee.Branch?.ID != Ws.ConnectionParameters.IDBranch && !employee.AllowClockInAnyBranch)
@@ -256,7 +289,7 @@
                     // Reached only when the connection parameters name a nonzero branch that
                     // differs from the employee's, and the employee may not clock in at any
                     // branch. A null employee branch counts as different.
-                    thisGroup.ForEach(o => o.ImportStatus = EventImportStatus.UnallowedEmployeeBranch);
+                    thisGroup.ForEach(o => o.SetImportStatus(EventImportStatus.UnallowedEmployeeBranch));
                     continue;
                 }
                 // Time order is required because lastDateTime below compares each event only with
@@ -268,12 +301,15 @@
                 // MinValue means no event of this employee has been accepted yet, so the first
                 // event is never rejected as immediate.
                 DateTime lastDateTime = DateTime.MinValue;
+                // The event lastDateTime was taken from. It is only reported as the conflict of
+                // the events rejected because of it; the rule itself measures lastDateTime.
+                EventToImport lastAcceptedEvent = null;
                 foreach (var item in thisGroup)
                 {
                     // An exact match with a stored time marks a duplicate. This is checked before
                     // the immediate-punch rules.
                     if (existsByDateTime.BinarySearch(item.DateTime) >= 0)
-                        item.ImportStatus = EventImportStatus.EventAlreadyExists;
+                        item.SetImportStatus(EventImportStatus.EventAlreadyExists);
                     else
                     {
                         // Rejects an event that falls within the window after the last accepted
@@ -287,15 +323,16 @@
                             (item.DateTime).Subtract(lastDateTime).TotalSeconds <= preventImmediatePunchSeconds
                         )
                         {
-                            item.ImportStatus = EventImportStatus.OtherEventCollectedAtImmediateTime;
+                            item.SetImportStatus(EventImportStatus.OtherEventCollectedAtImmediateTime, lastDateTime, lastAcceptedEvent);
                             continue;
                         }
-                        else if (this.Settings.PreventImmediatePunch && this.ImmediateAlreadyExists(item.DateTime, existsByDateTime, preventImmediatePunchSeconds))
-                            item.ImportStatus = EventImportStatus.OtherEventAlreadyExistsAtImmediateTime;
+                        else if (this.Settings.PreventImmediatePunch && this.ImmediateAlreadyExists(item.DateTime, existsByDateTime, preventImmediatePunchSeconds, out var existingDateTime))
+                            item.SetImportStatus(EventImportStatus.OtherEventAlreadyExistsAtImmediateTime, existingDateTime);
                         else
                         {
-                            item.ImportStatus = EventImportStatus.Importable;
+                            item.SetImportStatus(EventImportStatus.Importable);
                             lastDateTime = item.DateTime;
+                            lastAcceptedEvent = item;
                         }
                     }
                 }
@@ -351,9 +388,11 @@
         /// recovers that index, and minus one gives the latest earlier stored time, or -1 if there
         /// is none. For example, with stored 08:00:00 and 09:00:00, a given 08:00:45 and a
         /// 60-second window, the result is index 0 and 08:00:45 lies between 08:00:00 and 08:01:00,
-        /// so it returns true. The cast requires a List&lt;DateTime&gt;.
-        /// </summary>
-        private bool ImmediateAlreadyExists(DateTime dateTime, IList<DateTime> existingDatetimes, int preventImmediatePunchSeconds)
+        /// so it returns true and existingDateTime is 08:00:00. When it returns false,
+        /// existingDateTime is MinValue and has no meaning. The cast requires a
+        /// List&lt;DateTime&gt;.
+        /// </summary>
+        private bool ImmediateAlreadyExists(DateTime dateTime, IList<DateTime> existingDatetimes, int preventImmediatePunchSeconds, out DateTime existingDateTime)
         {
             var indexOf = ((List<DateTime>)existingDatetimes).BinarySearch(dateTime);
             var result = indexOf >= 0;
@@ -362,6 +401,8 @@
                 indexOf = (indexOf ^ -1) - 1;
                 result = indexOf >= 0 && DateTimeExtensions.IsBetween(dateTime, existingDatetimes[indexOf], existingDatetimes[indexOf].AddSeconds(preventImmediatePunchSeconds));
             }
+            // indexOf can be -1 here, so the list is read only on a match.
+            existingDateTime = result ? existingDatetimes[indexOf] : DateTime.MinValue;
             return result;
         }
     }
